Today a FaBao can only be equipped when its own slot is empty. If an FB3 item is picked while playerzbKuZi already holds one, ChangeZhuangBei refuses with the "slot full" message. The player then has to take the old FaBao off by hand and come back to equip the new one. Equipping into an occupied slot should swap instead: the equipped FaBao goes back into the bag with its stats taken off the player, and the chosen one takes its place. The challenge check, the bag refresh and the clearing of the selected item should behave as they do now.

ChangeZhuangBei is a chain of four nested if/else blocks. Each block checks two things together: that one slot's slotFBItem is null and that item.FaBaoType is the matching FB value. Only when both hold does it equip. Because both conditions sit in one test, an occupied slot and a wrong type look the same. Every item whose slot is taken falls through all four blocks and lands on "当前法宝栏已满，请前去拆卸法宝！！！". The existing comment even names that case, an FB3 item with playerzbKuZi filled. So a player who finds a better FaBao of a type they already wear must first unequip through some other path, probably DelectEqumentFB, and then come back. That is a detour the equip button could do itself.

The four blocks are also copies of each other. They differ only in which slot field they touch. The FB1 block removes the item from the bag before setting the sprite, and the other three do it afterwards. That difference does not matter, because nothing between those calls reads the bag. If I taught each block to swap, I would be writing the same new lines four times inside a structure that is already hard to read. So I want the type-to-slot mapping in one place and the equip steps written once.

The plan has three parts. First, a small private helper maps a FaBaoType to its SlotFB: FB1 to playerzbJian, FB2 to playerzbKuiJia, FB3 to playerzbKuZi, FB4 to playerzbXie, and null for anything else. I use a plain if chain there, in the same style as the rest of the class. Second, a counterpart to ChangePlayerState subtracts the four stats that ChangePlayerState adds. Third, ChangeZhuangBei becomes one straight path: look up the slot; if there is none, show the old message and return. Otherwise, if the slot holds a FaBao, subtract its stats and put it back into bag.FaBaoItemList. Then equip item exactly as before: set slotFBItem and the sprite, remove it from the bag, add its stats, refresh the inventory, hide the info panel and clear item.

I keep the old full-slot message only for the case where no slot matches the type. Today an unknown type reaches that same message, so the text and the outcome for that case stay as they are. For FB1 to FB4 the message can no longer appear, and that is the whole point of the task.

The stat bookkeeping is the part that has to be exact. ChangePlayerState adds attSpeed to tempAttSpeed, system to tempSystem, baojishanghai to tempCRATT and baojilv to tempfbcrit, then calls player.RefreshInfo. The doc comment says DelectEqumentFB subtracts those same four fields. The new subtraction touches exactly those four and no HP, matching the add side. It does not call player.RefreshInfo itself. In the swap path it always runs just before ChangePlayerState, which refreshes once with the final values, so refreshing in between would only show a half-updated state for no gain.

The item taken off keeps its own level, MaxJingYan and stats, because those live on the FaBaoItem and are never reset. Putting it back into the bag list means it keeps any upgrades bought through ADDLevel. bag.FaBaoItemList supports Remove, so it is probably a List and Add is available. I remove the new item before adding the old one. That way the old FaBao is appended at the end of the list and the new one's position never matters. InventoryManagerFB.RefreshItem runs after both changes, so the bag view shows the returned FaBao straight away.

Here is an example with numbers. Suppose playerzbKuZi holds an FB3 FaBao with system 5 and the player selects an FB3 from the bag with system 8. Under the present lines the first three checks fail: the FB1 and FB2 checks fail on type, and the FB3 check fails because the slot is not null. The FB4 check fails on type, so the full-slot message appears. tempSystem, the bag and the slot are all unchanged, and item stays selected. Under the new lines tempSystem first drops by 5 and then rises by 8, a net change of 3. The system-5 FaBao is back in the bag, the system-8 one is in playerzbKuZi with its sprite shown, the info panel closes and item becomes null.

A second example is an empty slot, say an FB1 item with playerzbJian null. The old path and the new path do the same things: assign the slot, set the sprite, remove from the bag, add the four stats, refresh, hide the panel, clear item. Only the order of the sprite assignment and the bag removal shifts, and neither reads the other. Nothing a player sees changes in this case.

One edge case is an item that is already the slot's occupant, which should not happen since item comes from the bag. Even then only the stats cancel out. The stats are subtracted and added back, but the item is removed from the bag and then added to it, so it ends up in the bag while still equipped. I still add no special guard for it. A null item is as it is today: the header comment already tells callers to assign item again before the next call, and I do not change that contract.

Callers should see no break. Saved data reads and writes the four slots' slotFBItem and slotImage.sprite directly, and that still works: the slots hold exactly one FaBao each, as before, just possibly a different one. The stat-summing code elsewhere reads each slot's item fields directly, so it picks up whichever FaBao is equipped. The public fields and ChangeZhuangBei keep their names and signatures, so any component setup that adds ChangeEqumentFB and wires the slots is untouched.

The challenge check still wraps everything and still shows "正在处于挑战当中!!" without touching slots or stats. Swapping is a form of equipping, so blocking it during a challenge is consistent. ADDLevel and RefreshInfo are unrelated to the swap and stay as they are.

Comments need updating where they become false. The file header says equipping removes the item from the bag and adds its stats. It now also needs to say that an occupied slot is swapped, with the old FaBao returned and its stats subtracted. The comment inside ChangeZhuangBei about the FB3-with-KuZi-filled case reaching the full-slot message is no longer true and is replaced. The doc comment on ChangePlayerState still holds, and I extend it to mention that the new subtraction mirrors it.

A test should pin down the swap. It should equip an FB3 FaBao into an empty slot, select a second FB3 from the bag and equip again. Then it should check that the slot holds the second item and the first one is back in FaBaoItemList. tempSystem, tempAttSpeed, tempCRATT and tempfbcrit should equal the second item's values over the baseline, not the sum of both. The test should also check that equipping into an empty slot still leaves the bag one item shorter, and that a challenge in progress still leaves everything unchanged.

@@ -2,8 +2,9 @@
  * Equips the FaBaoItem held in item into one of four slots chosen by its FaBaoType, and upgrades
  * it with lingShi, following the same pattern as ChangeEqument. Equipping removes the item from
  * the bag's FaBaoItemList, adds its four stats to the player's temporary totals and clears item,
- * so callers must assign item again before the next call. A challenge in progress blocks equipping
- * but not upgrades.
+ * so callers must assign item again before the next call. If the slot already holds a FaBao, that
+ * one is swapped out: its four stats are subtracted and it goes back into FaBaoItemList, keeping
+ * its level and upgrades. A challenge in progress blocks equipping but not upgrades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,63 +40,28 @@
     {
         if (!gamecore.IsChallenge)
         {
-            // FB1 to FB4 map to the four slots in order. A FaBao whose own slot is occupied fails
-            // every check and reaches the full-slot message, for example an FB3 item with
-            // playerzbKuZi filled.
-            if (playerzbJian.slotFBItem == null && item.FaBaoType == FaBaoType.FB1)
+            // FB1 to FB4 map to the four slots in order. A FaBaoType with no slot still reaches
+            // the full-slot message. An occupied slot is swapped: the equipped FaBao loses its
+            // stats and returns to the bag before item takes its place.
+            SlotFB slot = SlotFor(item.FaBaoType);
+            if (slot == null)
             {
-                playerzbJian.slotFBItem = item;
-                bag.FaBaoItemList.Remove(item);
-                playerzbJian.slotImage.sprite = item.itemImage;
-                ChangePlayerState(playerzbJian.slotFBItem);
-                InventoryManagerFB.RefreshItem();
-                infoPanel.SetActive(false);
-                item = null;
-
+                message.ShowMessage("当前法宝栏已满，请前去拆卸法宝！！！");
+                return;
             }
-            else
+            FaBaoItem old = slot.slotFBItem;
+            slot.slotFBItem = item;
+            slot.slotImage.sprite = item.itemImage;
+            bag.FaBaoItemList.Remove(item);
+            if (old != null)
             {
-                if (playerzbKuiJia.slotFBItem == null && item.FaBaoType == FaBaoType.FB2)
-                {
-                    playerzbKuiJia.slotFBItem = item;
-                    playerzbKuiJia.slotImage.sprite = item.itemImage;
-                    ChangePlayerState(playerzbKuiJia.slotFBItem);
-                    bag.FaBaoItemList.Remove(item);
-                    InventoryManagerFB.RefreshItem();
-                    infoPanel.SetActive(false);
-                    item = null;
-                }
-                else
-                {
-                    if (playerzbKuZi.slotFBItem == null && item.FaBaoType == FaBaoType.FB3)
-                    {
-                        playerzbKuZi.slotFBItem = item;
-                        playerzbKuZi.slotImage.sprite = item.itemImage;
-                        ChangePlayerState(playerzbKuZi.slotFBItem);
-                        bag.FaBaoItemList.Remove(item);
-                        InventoryManagerFB.RefreshItem();
-                        infoPanel.SetActive(false);
-                        item = null;
-                    }
-                    else
-                    {
-                        if (playerzbXie.slotFBItem == null && item.FaBaoType == FaBaoType.FB4)
-                        {
-                            playerzbXie.slotFBItem = item;
-                            playerzbXie.slotImage.sprite = item.itemImage;
-                            ChangePlayerState(playerzbXie.slotFBItem);
-                            bag.FaBaoItemList.Remove(item);
-                            InventoryManagerFB.RefreshItem();
-                            infoPanel.SetActive(false);
-                            item = null;
-                        }
-                        else
-                        {
-                            message.ShowMessage("当前法宝栏已满，请前去拆卸法宝！！！");
-                        }
-                    }
-                }
+                RemovePlayerState(old);
+                bag.FaBaoItemList.Add(old);
             }
+            ChangePlayerState(slot.slotFBItem);
+            InventoryManagerFB.RefreshItem();
+            infoPanel.SetActive(false);
+            item = null;
         }
         else
         {
@@ -103,9 +69,45 @@
         }
     }
     /// <summary>
+    /// Returns the slot that holds FaBao of the given type, or null when no slot matches.
+    /// </summary>
+    SlotFB SlotFor(FaBaoType type)
+    {
+        if (type == FaBaoType.FB1)
+        {
+            return playerzbJian;
+        }
+        if (type == FaBaoType.FB2)
+        {
+            return playerzbKuiJia;
+        }
+        if (type == FaBaoType.FB3)
+        {
+            return playerzbKuZi;
+        }
+        if (type == FaBaoType.FB4)
+        {
+            return playerzbXie;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the four stats of a FaBao being swapped out back off the player's temporary totals.
+    /// It does not refresh the player; ChangePlayerState runs right after it and refreshes once.
+    /// </summary>
+    void RemovePlayerState(FaBaoItem fbitem)
+    {
+        player.tempAttSpeed -= fbitem.attSpeed;
+        player.tempSystem -= fbitem.system;
+        player.tempCRATT -= fbitem.baojishanghai;
+        player.tempfbcrit -= fbitem.baojilv;
+    }
+
+    /// <summary>
     /// Unlike the equipment version, this touches no HP: attSpeed, system, baojishanghai and
     /// baojilv go into tempAttSpeed, tempSystem, tempCRATT and tempfbcrit, the same four fields
-    /// DelectEqumentFB subtracts.
+    /// DelectEqumentFB and RemovePlayerState subtract.
     /// </summary>
     void ChangePlayerState(FaBaoItem fbitem)
     {
